On the wizard page that lists template routes for the chosen user, every display marks all found routes as checked. Someone who unchecks a few routes, goes back and then returns finds them checked again, so the replacement can run on routes that were deliberately excluded. Routes unchecked for a user should still be unchecked when the page lists that user's routes again, and each user's choices should stay separate. Newly found routes still start checked. The Next button must match the restored marks. Because returning will no longer reset the list, Ctrl+A in it should check every route.

When the page is shown, it empties `_RoutesListView`, reads the user from `SelectUserPage`, collects the matching routes into `oidHashSet` and creates one `ListViewItem` for each OID. Every item is created with `Checked = true`. That is a sensible default for a first display, but the same line also runs on every later display, and the existing comment on clearing already expects the page to be shown again after going back.

The cause is that the check marks exist only in the list items. `_RoutesListView.Items.Clear()` discards them before anything has read them, and the loop that refills the list has no other source for them. A choice made by hand therefore disappears without any message, even when neither the user nor the set of routes has changed.

This matters because of what happens afterwards. `ProgressPage` reads `SelectedTemplateRouteOIDs` from this page and works with whatever it returns. A route that silently becomes checked again probably gets its executor replaced, although the person at the wizard excluded it. In a long list that is easy to overlook.

Take user U with routes A, B and C, where B is unchecked, and suppose the page is left and shown again for U. With the present lines all three items are created with `Checked = true`, so the marks are A, B, C. With the new lines the saved set for U is {B}, `uncheckedRoutes.Contains` is true only for B, and the marks are A and C.

I save the unchecked routes and not the checked ones. A route that appears for the first time on a later display is in no saved set, so it starts checked, exactly as it does today. If I saved the checked routes instead, a new route would look the same as an excluded one, and I would need a second set of known routes to tell them apart.

The choices have to be kept per user. The same template route can have points executed by two different people, and unchecking it while replacing one of them says nothing about the other. A `Dictionary<OID, HashSet<OID>>` keyed by the user expresses this directly, and it also covers going from U to another user and back to U. `OID` already serves as a `HashSet` element here, so using it as a key asks for nothing new as long as its value is not null.

A null user would be a problem, because a dictionary rejects a null key. `SelectUserPage` probably does not let the wizard continue without a user, but that still has to be checked. The lookup happens only when there are items to save or routes to list, so a display that finds nothing reaches it only to save the marks of the list shown before it.

The obvious alternative is to record each choice in `_RoutesListView_ItemChecked`. I prefer not to, because a `ListView` also raises that event while items are being inserted, so the handler would have to distinguish a click from a refill. Reading the marks once, just before `Clear`, takes the final state directly from the control. For the same reason I detach the handler at the start of the display and attach it only when the list is complete.

At the moment of saving, the page must know whose routes are in the list, and by then `SelectUserPage` may already hold a different user. So `_ListedUserOID` is set right after the user is read, which is also after the old list has been saved and cleared. If a later query throws, the list is empty, and the next save returns early without writing anything under the wrong user.

Saving updates the set only for routes that are in the list: a checked route is removed from it and an unchecked one is added. A route that is missing from one display therefore keeps its earlier choice and comes back unchecked if it is found again. Replacing the whole set on each save would lose that choice.

The Next button needs attention too. Today a finished display does not set its state explicitly after filling the list, which was acceptable while every item started checked. Suppose A, B and C were all unchecked. The present lines bring all three back checked. The new lines bring them back unchecked, the count of unchecked items is 3, equal to the number of items, and Next has to be disabled. I therefore move the existing count into `_UpdateNextEnabled`, and call it both from the event handler and at the end of the display.

Keeping the choices removes a shortcut that people may rely on: going back and forward currently checks everything again. Ctrl+A replaces it. The handler sets `Checked` to true on every item, and the existing event keeps Next up to date as items change. I use a key and not a new menu item because a menu item would need a caption in `Resource`, which lies outside this class. `SuppressKeyPress` stops the list from also treating the keystroke as typed input.

The saved choices live in the page instance, so they end with it. `SelectUserPage` keeps the page in a field, so it probably creates one page and reuses it. If it creates a new page on every pass, nothing would carry over, and that is worth confirming. I do not want to store the choices anywhere more permanent, because a new run of the wizard should start with everything checked.

A test should uncheck B for U, show the page again and expect A and C from `SelectedTemplateRouteOIDs`. It should then switch to another user who also has B, expect B to be checked there, and return to U to find it unchecked. Further cases are a route that first appears on the second display and starts checked, a list with everything unchecked that leaves Next disabled after returning, and Ctrl+A on that list, which checks all routes and enables Next.

@@ -2,7 +2,9 @@
  * Lists the template routes in which the first user picked on SelectUserPage is the executor of
  * some route point, gathered from department route folders, the global template folder and
  * per-user template folders. The matches from all three sources are merged before display, and
- * each is listed checked with its display name and identifier. Checking and unchecking items
+ * each is listed with its display name and identifier. A route starts checked unless it was left
+ * unchecked when last listed for the same user; these choices are kept per user for as long as
+ * the page exists. Ctrl+A in the list checks every route. Checking and unchecking items
  * toggles the wizard's Next button. A context menu copies the selected route's identifier, and a
  * button writes the checked identifiers to a text file. SelectedTemplateRouteOIDs exposes the
  * checked OIDs.
@@ -36,9 +38,23 @@
         private ContextMenu _ContextMenu;
         private MenuItem _CopyIdentifierMenuItem;
 
+        /// <summary>
+        /// The user whose routes are in the list now. SelectUserPage may already hold another user
+        /// when the marks are saved, so the page keeps its own copy; it has a meaning only while
+        /// the list has items.
+        /// </summary>
+        private OID _ListedUserOID;
+
+        /// <summary>
+        /// Routes left unchecked, separately for each user. Unchecked routes are kept rather than
+        /// checked ones, so a route found for the first time starts checked.
+        /// </summary>
+        private readonly Dictionary<OID, HashSet<OID>> _UncheckedRoutesByUser = new Dictionary<OID, HashSet<OID>>();
+
         public SelectTemplateRoutesPage()
         {
             InitializeComponent();
+            _RoutesListView.KeyDown += _RoutesListView_KeyDown;
         }
 
         private void SelectTemplateRoutesPage_ValidatePage(object sender, CancelEventArgs e)
@@ -47,6 +63,14 @@
 
         private void SelectTemplateRoutesPage_PageShown(object sender, Page.ShowEventArgs e)
         {
+            // Filling the list raises ItemChecked as well, so the handler stays detached until the
+            // new list is complete.
+            _RoutesListView.ItemChecked -= _RoutesListView_ItemChecked;
+
+            // The check marks exist only in the list items, so they are saved before the items are
+            // cleared.
+            _RememberUncheckedRoutes();
+
             // Clearing first means a repeat display, for example after going back and changing the
             // user, shows only the new results, and an empty result leaves an empty list.
             _RoutesListView.Items.Clear();
@@ -62,6 +86,8 @@
             // SelectUserPage must come before this page in the wizard; every template search below
             // filters on this user as a route point executor.
             OID user1Oid = ((SelectUserPage)GetPreviousPage(typeof(SelectUserPage))).User1OID;
+            // The previous user's marks are already saved and the list is empty at this point.
+            _ListedUserOID = user1Oid;
 
             //получаем в глобальных шаблонХ
             OID[] departmentParents = _Wizard.JalmeZoSession.ObjectDataManager.
@@ -151,11 +177,14 @@
             // the ItemChecked one is detached before being attached again, so neither accumulates.
             _CopyIdentifierMenuItem.Click += _CopyIdentifierMenuItem_Click;
 
+            HashSet<OID> uncheckedRoutes = _GetUncheckedRoutes(user1Oid);
             foreach (OID oid in oidHashSet)
             {
-                // Tag keeps the OID for SelectedTemplateRouteOIDs and the copy command; items
-                // start checked, so by default every found route is selected.
-                ListViewItem item = new ListViewItem() { Tag = oid, Checked = true, Text = _Wizard.JalmeZoSession.GetObjectDisplayName(oid) };
+                // Tag keeps the OID for SelectedTemplateRouteOIDs and the copy command; an item
+                // starts checked unless the route was left unchecked for this user earlier, so by
+                // default every found route is selected.
+                bool isChecked = !uncheckedRoutes.Contains(oid);
+                ListViewItem item = new ListViewItem() { Tag = oid, Checked = isChecked, Text = _Wizard.JalmeZoSession.GetObjectDisplayName(oid) };
                 // The second column shows the same identifier string that the copy command and the
                 // file export produce.
                 item.SubItems.Add(oid.ToStringRepresentation());
@@ -166,15 +195,45 @@
             // Only the identifier column, at index 1, is sized to its content; the name column
             // keeps its designer width.
             _RoutesListView.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-            _RoutesListView.ItemChecked -= _RoutesListView_ItemChecked;
             _RoutesListView.ItemChecked += _RoutesListView_ItemChecked;
-        }
+
+            // The restored marks may leave every route unchecked, so Next is set from the finished
+            // list.
+            _UpdateNextEnabled();
+        }
+
+        void _RoutesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            _UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every listed route, which is the way back to the default selection now
+        /// that a repeat display keeps the unchecked ones.
+        /// </summary>
+        void _RoutesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // ItemChecked fires for each item that changes and keeps Next up to date.
+            for (int i = 0; i < _RoutesListView.Items.Count; i++)
+            {
+                _RoutesListView.Items[i].Checked = true;
+            }
+
+            // Keeps the list from handling the same keystroke as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Counts unchecked items and enables Next while at least one is checked: with 3 items all
         /// unchecked, checkCount is 3, equal to Items.Count, so Next is disabled; an empty list, 0
         /// equal to 0, also disables it.
         /// </summary>
-        void _RoutesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        private void _UpdateNextEnabled()
         {
             int checkCount = 0;
             for (int i = 0; i < _RoutesListView.Items.Count; i++)
@@ -257,6 +316,51 @@
             }
         }
 
+        /// <summary>
+        /// Saves the check marks of the listed routes for the user they were listed for.
+        /// </summary>
+        private void _RememberUncheckedRoutes()
+        {
+            // Before the first display, and after one that found nothing, there are no marks to
+            // save.
+            if (_RoutesListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Only listed routes are updated: a route missing from this display keeps the choice
+            // made for it earlier.
+            HashSet<OID> uncheckedRoutes = _GetUncheckedRoutes(_ListedUserOID);
+            for (int i = 0; i < _RoutesListView.Items.Count; i++)
+            {
+                OID routeOid = (OID)_RoutesListView.Items[i].Tag;
+                if (_RoutesListView.Items[i].Checked)
+                {
+                    uncheckedRoutes.Remove(routeOid);
+                }
+                else
+                {
+                    uncheckedRoutes.Add(routeOid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored set of unchecked routes for the user, creating an empty one on first
+        /// use.
+        /// </summary>
+        private HashSet<OID> _GetUncheckedRoutes(OID userOID)
+        {
+            HashSet<OID> uncheckedRoutes;
+            if (!_UncheckedRoutesByUser.TryGetValue(userOID, out uncheckedRoutes))
+            {
+                uncheckedRoutes = new HashSet<OID>();
+                _UncheckedRoutesByUser.Add(userOID, uncheckedRoutes);
+            }
+
+            return uncheckedRoutes;
+        }
+
         private void _SaveToFileButton_Click(object sender, EventArgs e)
         {
             // The user must confirm before the file dialog opens; any answer but OK ends without
